When an import changes a technology's product version or external identifier, the existing record is archived under a suffixed name and a new one takes its place. Nothing on the archived record says what replaced it. If only the product version changed, its external identifier is cleared as well, so that value is lost from the record. Someone looking at an archived technology should be able to read, in its description, what it was before archiving and what superseded it. Any description already there must be kept. This should hold for imports with and without a version structure.

Both update paths treat a change of product version or external identifier as a replacement. They call RenameTechnologyAsArchive on the found record, clear ExternalIdentifier when the identifier itself did not change, and then build a new technology. The rename only sets Name to the first free "Name (label n)" form. After that, the archived record carries a suffix and a number, and nothing else about the event.

The worst case is the one where only the product version moves. The identifier has to be released so that the new record can take it, so the old value disappears from the archived record. Take a technology named Pump with identifier T-100 on product A, version 1, and an import that says product B, version 1. Today the archived record ends up as "Pump (label 1)" with a null identifier and its old description. Nothing on it mentions T-100 or product B.

When the identifier changes instead, the archived record keeps its own, but the link forward is still missing. With T-100 replaced by T-200, the old record says T-100 and gives no hint that T-200 exists. If the import also changes the name, even the base name in front of the suffix stops being a clue. So I want the trace in both situations, and it should name both sides: what the record was and what came in.

The description is the natural home for it. It is free text on the entity, this class already writes it, and it needs no new persisted field. A reference property from the archived technology to its successor would be stronger, but it means a change to the stored model, which is far more than this need justifies. Stretching the archive name is worse, because the loop depends on that name being a simple pattern to test for uniqueness, and a long name is awkward wherever technologies are picked from a list.

For the wording, the class already translates technologyIsArchive for the suffix. I reuse that label as the prefix of the note and keep the rest to data and an arrow, so no new resource key is required and no untranslated sentence lands in a user's description. For the Pump example the note reads "label: Pump [T-100, A/1] -> Pump [T-100, B/1]", where label stands for the translated text. For the identifier change it reads "label: Pump [T-100, A/1] -> Pump [T-200, A/1]".

Order matters here. The reference to the old state has to be read before Name is overwritten and before the caller clears ExternalIdentifier. If the note were a separate call next to the rename in each update method, a later reshuffle could easily record the suffixed name or an empty identifier. I therefore put it inside the archiving method, which takes the old reference as its first step and only then searches for a name. Both callers clear the identifier after that method returns, so the value is still there when it is read.

With that, the method does more than rename, so I call it ArchiveTechnology. It is private and has exactly the two call sites that need the new argument anyway. Clearing the identifier stays with the callers, since they are the ones that know whether it changed. The comment stating that only the name changes would become false, so it has to be reworded, and the header and the example on UpdateTechnology should mention the note too.

The incoming side arrives as two different payload types, XmlTechnologyInfo and XmlTechnology. I do not want to assume a shared base for them, so each caller formats its own reference through one small helper that takes the name, the identifier and the product version as text. The product version is interpolated as code, slash, number at the call site, which also avoids depending on the exact type of VersionNumber. The helper is the only place that decides the bracketed layout, so the two sides of the arrow cannot drift apart.

An identifier may be absent, because archiving itself sets it to null. In that case the reference leaves it out and gives "Pump [A/1]" rather than an empty slot before a comma. Braces in a name are harmless in the note: the archive name goes through string.Format and needs its braces doubled, while the note is built by interpolation alone and keeps the name as written.

Existing text is never dropped. A record described as "Main line" keeps that as its first line and gets the note on the next one, and a null or empty description becomes just the note. If an archived record is ever matched and archived again, a second note follows the first, which leaves a readable history. The replacement technology is built from the payload and does not receive the note, so what the import returns for it is unaffected by this.

One thing still has to be checked outside this class: whether the Description field has a length limit in the model. If it does, a description already close to that limit could fail to save once the note is appended. I prefer not to truncate quietly here, because cutting either the user's text or the reference would defeat the purpose, and I do not know of any limit that would call for it.

Tests should pin both update paths. For a product version change, the archived record should have a null identifier and a note containing the old identifier, the unsuffixed name and both product versions. For an identifier change, the note should show both identifiers while the archived record keeps its own. Further cases are an existing description being preserved above the note, an empty one becoming only the note, a record without an identifier, and a name with braces. It is also worth asserting that the new technology's description matches the payload exactly.

@@ -3,7 +3,8 @@
  * technology record or a technology block with its version structure. Process switches on the
  * task's runtime type, looks technologies up by external identifier and name, and routes the work
  * to private helpers. When an existing technology's product version or external identifier
- * changes, the old record is renamed with an archive suffix and a new one is built, so an update
+ * changes, the old record is renamed with an archive suffix, its description gains a note naming
+ * what it was and what replaces it, and a new one is built, so an update
  * can return a different technology than the one found. A new version is built instead of editing
  * the last one when no version exists, or when the last one has jobs and its structure changed.
  */
@@ -106,7 +107,8 @@
 
     /// <summary>
     /// Example: if the stored product code is A and the info says B, the old record is renamed with
-    /// the localized archive label and index 1, and a new technology is created from the info, so
+    /// the localized archive label and index 1, its description gains a line such as
+    /// "label: Pump [T-100, A/1] -> Pump [T-100, B/1]", and a new technology is created from the info, so
     /// the returned object differs from the argument.
     /// </summary>
     private Technology UpdateTechnology(Technology technology, XmlTechnologyInfo technologyInfo)
@@ -115,7 +117,11 @@
         || technology.ProductVersion.VersionNumber != technologyInfo.ProducibleItem.VersionNumber;
       bool identifierChanged = technology.ExternalIdentifier != technologyInfo.ExternalIdentifier;
       if (versionChanged || identifierChanged) {
-        RenameTechnologyAsArchive(technology);
+        var replacement = FormatArchiveReference(
+          technologyInfo.Name,
+          technologyInfo.ExternalIdentifier,
+          $"{technologyInfo.ProducibleItem.ProductCode}/{technologyInfo.ProducibleItem.VersionNumber}");
+        ArchiveTechnology(technology, replacement);
         // When only the product version changed, the archived record drops its external
         // identifier, so the uniqueness check in CreateTechnology does not find it and the new
         // record can take the same identifier.
@@ -143,7 +149,12 @@
           || technology.ProductVersion.VersionNumber != technologyXml.ProducibleItem.VersionNumber;
         bool identifierChanged = technology.ExternalIdentifier != technologyXml.ExternalIdentifier;
         if (versionChanged || identifierChanged) {
-          RenameTechnologyAsArchive(technology);
+          var replacement = FormatArchiveReference(
+            technologyXml.Name,
+            technologyXml.ExternalIdentifier,
+            $"{technologyXml.ProducibleItem.ProductCode}/{technologyXml.ProducibleItem.VersionNumber}");
+          ArchiveTechnology(technology, replacement);
+          // The archive note already holds the identifier, so clearing it here loses nothing.
           if (!identifierChanged) {
             technology.ExternalIdentifier = null;
           }
@@ -186,10 +197,19 @@
 
     /// <summary>
     /// Finds the first free archive name by counting up from 1: if "Name (label 1)" is taken it
-    /// tries "Name (label 2)", and so on, querying all technologies on each try.
-    /// </summary>
-    private void RenameTechnologyAsArchive(Technology technology)
-    {
+    /// tries "Name (label 2)", and so on, querying all technologies on each try. The record is
+    /// renamed to it, and a note with its former state and the given replacement is added to its
+    /// description.
+    /// </summary>
+    private void ArchiveTechnology(Technology technology, string replacement)
+    {
+      // Taken before the rename, and before the caller may clear the external identifier, so the
+      // note shows the record as it was.
+      var original = FormatArchiveReference(
+        technology.Name,
+        technology.ExternalIdentifier,
+        $"{technology.ProductVersion.Product.Code}/{technology.ProductVersion.VersionNumber}");
+
       int index = 1;
       // The doubled braces leave a literal {0} in the interpolated string for string.Format to
       // fill with the index; braces in the name are doubled so they stay as written.
@@ -198,9 +218,33 @@
       while (databaseContext.Session.Query.All<Technology>().Any(t => t.Name == newName)) {
         newName = string.Format(format, ++index);
       }
-      // Only the name changes here; the caller decides whether the external identifier is also
-      // cleared.
+      // Only the name and the description change here; the caller decides whether the external
+      // identifier is also cleared.
       technology.Name = newName;
+      AddArchiveNote(technology, original, replacement);
+    }
+
+    /// <summary>
+    /// Appends the note as a new line, so an existing description and the notes of earlier
+    /// archivings are kept; an empty description becomes the note alone.
+    /// </summary>
+    private void AddArchiveNote(Technology technology, string original, string replacement)
+    {
+      // Apart from the localized label the note holds only data, so it needs no other translation.
+      var note = $"{localizer.Translate("technologyIsArchive")}: {original} -> {replacement}";
+      technology.Description = string.IsNullOrEmpty(technology.Description)
+        ? note
+        : $"{technology.Description}{Environment.NewLine}{note}";
+    }
+
+    /// <summary>
+    /// Example: "Pump [T-100, A/1]", or "Pump [A/1]" when there is no external identifier.
+    /// </summary>
+    private static string FormatArchiveReference(string name, string externalIdentifier, string productVersion)
+    {
+      return string.IsNullOrEmpty(externalIdentifier)
+        ? $"{name} [{productVersion}]"
+        : $"{name} [{externalIdentifier}, {productVersion}]";
     }
 
     public TechnologyTasksHandler(XmlTaskResultSerializer resultSerializer,
